When several gnomes or hanging hats stand close together near the top of the view, their overlapping cards are stacked upward with no regard for the screen edge. The farther cards end up partly or wholly above the top of the screen, so exactly the crowded markers the stacking should keep readable disappear. A card moved to avoid an overlap should stay on screen and still clear the nearer cards wherever there is room. If there is no room at all, a visible overlap is better than a lost card. Cards that already stack within the screen, and cards that overlap nothing, must stay where they are today.

Separate goes through the markers from nearest to farthest and tests each one against those already placed. On an overlap it sets the card's y to the other box's y minus its own height minus 2, then repeats for up to 6 passes. The only direction it knows is up, and nothing compares the result with the screen. GUI y grows downward from the top edge, so a negative y means the card has begun to leave the view.

A small case shows it. Take three boxes of height 50 in the same column, with y at 30, 40 and 45 from nearest to farthest. The first stays at 30. The second hits it and goes to 30 - 50 - 2 = -22, so it spans -22 to 28 and loses its upper part. The third also goes to -22 first, then hits the second and ends at -74, spanning -74 to -24. It is still in the list, but none of its box is on screen.

The simplest remedy would be to clamp y at the top after the upward search. That keeps cards visible but puts every overflowing card at the same height, on top of one another, which is the very state this method exists to prevent. I want a clamp only as the last resort. The natural alternative is the other direction: if there is no room above the nearer cards, there is usually room below them.

So I keep the upward search exactly as it is and add a second one only when the first ends too high. The search loop is the same in both directions apart from where the card lands after a hit, so it belongs in one helper that takes the box, the number of markers already placed and the direction. Upward it lands at o.y - b.height - 2, and downward at o.yMax + 2. Both directions then share the 2 px gap and the 6 passes.

The downward search has to start from the card's own position, not from where the upward attempt left it. Starting from -74 would make it walk back through boxes it has already cleared. With the example at scale 1 on a 1080 px screen, the limit is 4. The second card gets -22 upward, restarts at 40, hits the box at 30 to 80 and lands at 82. The third restarts at 45, goes to 82, hits the second card there and lands at 134. All three are visible and 2 px apart.

The limit is not zero, because the name is drawn slightly above the box, so a box at y 0 would still have its text shaved. Rounding four times the marker's scale leaves a margin that grows with the card. If the card's own y is already above that limit, the downward search begins at the limit instead, so it can't settle in a gap that is itself off screen.

A card that overlaps nothing needs care. Its anchor can be close enough to the top edge that its box starts above the limit without any stacking. Moving it would detach it from its target, and that is a different question from what the separation pass does to a crowd. I therefore apply the limit only when the upward search really moved the card, which the comparison with its initial y tells me. A lone box at y -10 stays at -10.

The remaining case is a column with no room either way. If the lowered box's yMax passes Screen.height, I place the card at the top limit. It may then overlap a nearer card, but it is on screen, and the list is painted farthest first, so the nearer card stays on top. The check that compares the final y with the initial one still comes afterwards, so a card that ends up where it began keeps its pointer, and any other moved card is flagged as Shifted. That agrees with the field's own comment, which says it is true after Separate() pushes a card off its gnome.

One cost I accept is that a card can jump from above its neighbours to below them as the crowd crosses the limit between repaints. Smoothing that would need positions remembered across frames, while this pass works only from the current list. The opening comment of the file and the summary of Separate both describe upward movement only, so they need to mention the lowering too.

Tests should pin the three-box example at 30, 82 and 134, and the lone box that stays put. They should also cover a stack well inside the screen: a card hitting a box at y 300 with height 50 still goes to 248, as it does now. A last case should use a screen too short for the lowered card and expect it at the limit with Shifted set.

@@ -5,7 +5,8 @@
  * on a staggered timer and stores the result in the _occlusion cache. On each repaint, OnGUI
  * rebuilds _markers from scratch: Collect lays out the gnome cards, CollectHats adds the hat
  * markers, and Insert keeps both sorted nearest first. Separate then lifts overlapping cards
- * upward, and the list is drawn farthest first so nearer cards paint on top.
+ * upward, or lowers them when the stack would leave the top of the screen, and the list is drawn
+ * farthest first so nearer cards paint on top.
  */
 using UnityEngine;
 
@@ -342,7 +343,8 @@
         }
 
         /// <summary>Readable markers over the crowd: greedy pass from nearest to farthest, pushing any card up
-        /// until it clears the ones already placed.</summary>
+        /// until it clears the ones already placed, or down when up would take it off the top of the
+        /// screen.</summary>
         private void Separate()
         {
             // The loop starts at 1, so the nearest marker never moves. Each later marker is tested
@@ -351,33 +353,54 @@
             {
                 var mk = _markers[i];
                 var b = mk.Box;
-                // Up to 6 passes are made, because moving above one card can land on another;
-                // after the last pass the card stays where it is.
-                for (int attempt = 0; attempt < 6; attempt++)
-                {
-                    bool overlapped = false;
-                    for (int j = 0; j < i; j++)
-                    {
-                        var o = _markers[j].Box;
-                        if (b.Overlaps(o))
-                        {
-                            // The card moves to 2 px above the box it hit; e.g. o.y 300 and height
-                            // 50 give b.y 248.
-                            b.y = o.y - b.height - 2f;
-                            overlapped = true;
-                        }
-                    }
-                    if (!overlapped)
-                        break;
+                b.y = ClearedY(b, i, false);
+                // A small margin stays free at the top, because the name is drawn slightly above
+                // the box.
+                float top = Mathf.Round(4f * mk.Scale);
+                // Only a card that was pushed is held to the margin; a card that overlaps nothing
+                // keeps its place over its target.
+                if (b.y < mk.Box.y && b.y < top)
+                {
+                    // The downward search starts from the card's own place, not from the failed one.
+                    var lowered = mk.Box;
+                    lowered.y = Mathf.Max(lowered.y, top);
+                    lowered.y = ClearedY(lowered, i, true);
+                    // With no room below either, an overlapping card at the top beats a lost one.
+                    b.y = lowered.yMax <= Screen.height ? lowered.y : top;
                 }
                 // Markers that didn't move keep Shifted false and so keep their pointer.
                 if (Mathf.Approximately(b.y, mk.Box.y))
                     continue;
                 mk.Box = b;
-                // Shifted suppresses the pointer, since the card no longer sits over its target.
+                // Shifted suppresses the pointer, since its tip would no longer end on the target.
                 mk.Shifted = true;
                 _markers[i] = mk;
             }
+        }
+
+        /// <summary>Moves a box up or down until it clears the first <paramref name="placed"/> markers,
+        /// and returns the y it ends at.</summary>
+        private float ClearedY(Rect b, int placed, bool down)
+        {
+            // Up to 6 passes are made, because clearing one card can land on another; after the
+            // last pass the box stays where it is.
+            for (int attempt = 0; attempt < 6; attempt++)
+            {
+                bool overlapped = false;
+                for (int j = 0; j < placed; j++)
+                {
+                    var o = _markers[j].Box;
+                    if (!b.Overlaps(o))
+                        continue;
+                    // The box moves to 2 px beyond the one it hit; e.g. o.y 300 and both heights
+                    // 50 give 248 going up and 352 going down.
+                    b.y = down ? o.yMax + 2f : o.y - b.height - 2f;
+                    overlapped = true;
+                }
+                if (!overlapped)
+                    break;
+            }
+            return b.y;
         }
 
         /// <summary>A frame marker for a hanging hat: wooden frame, the hat's own icon inside,
